The test information tests follow an icon through save and reopen only when it is chosen once and left alone. Clearing the icon is checked in the open window's text box and no further, and so is a rejected file that must leave the previous icon in place. If the editor updated the box but saved something else, no check here would notice. Please cover what the saved test holds in both situations: a cleared icon comes back empty, and after a refused file the earlier icon comes back. Existing checks must stay as strict as they are.

The existing save and reopen test chooses an icon, sees its path in textBox_Icon, clicks the save menu item, disposes the window, finds the descriptor named "IV Sweep" in the catalog and opens it again. It then reads name, description and icon from the reopened window. That is a proper round trip, but for the simplest history an icon can have: picked once and never touched again.

The other icon checks stop earlier. After a file that is not an image, the test compares textBox_Icon with the earlier path; after button_IconClear it compares the same box with an empty text. Both look at the window being edited. The text box and the value that gets saved are probably two separate things in the editor, so they can drift apart: Clear could empty the box and leave the old path behind it, or a refused file could be stored before it is found to be unusable while the box goes on showing the old one. I don't know that either happens; the point is that nothing in these lines would tell me.

With concrete values: I browse to probe.bmp and press Clear. Today the box reads empty, the assertion holds and the test ends, whatever a save would have written. With a round trip added, a leftover path would show up in the reopened window as text ending in probe.bmp, and the check for an empty box would fail. Likewise, if I browse to probe.bmp and then to notes.bmp containing the words "not an image", today's comparison is satisfied by the box alone. After reopening, the box has to hold the probe.bmp path again, so a stored notes.bmp path or a lost icon would both be caught.

Both new cases need exactly the steps that the first test spells out inline, and three copies of that sequence would be easy to get out of step. I move it into a helper, SaveAndReopen, which takes the test's name and returns the reopened form. The order matters and is kept: save, dispose the first window, look up the descriptor, open it, pump events, then take the single remaining window. The remark explaining why the first window is disposed moves along with it, since gui.Windows.Single() relies on that. The first test calls the helper with "IV Sweep" and its later assertions continue on the same kind of form, so it loses nothing.

I considered simply appending a save and reopen to the existing clear test. That would cover the cleared icon, but the refused file comes before Clear in that same test, and the helper disposes the window, so one test cannot finish both stories without juggling two forms. Separate tests also give a failure a name that says which promise broke. The existing window-level checks stay, because they show whether the box itself is wrong.

Each new test gives its own name, "Cleared Icon" and "Kept Icon", because the helper finds the saved test by name with Single, which throws if there is no match or more than one. Distinct names keep the lookup unambiguous even if a catalog were to outlive a single test. I leave the description untouched in both, on the assumption that a save does not require one; the first test always fills it in, so that is worth watching on the first run.

There is one trap in the clear case. If browsing silently failed, the icon would be empty all along and the final check would pass for the wrong reason. So that test first asserts that the box holds the chosen path, and only then presses Clear. The refused-file case needs no such guard, because its last assertion demands the exact probe.bmp path, which can only be there if the first choice worked.

I do not cover clearing an icon on a test that was already saved and then saving it a second time. That would be a useful case too, but a second save may behave differently, for instance by asking about overwriting, and that has to be checked before a test states what should happen. The opening comment gains a sentence saying that saved values are read back from a second window, since that now applies to several tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the test information fields of one new window, namely name, description and icon, plus
  * the Edit menu's state. Icon files are written into a shared temp folder as 16 by 16 bitmaps and
- * chosen through the browse button via Gui.ChooseFile.
+ * chosen through the browse button via Gui.ChooseFile. What a save keeps is read back from a
+ * second window opened on the saved test.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,18 @@
 
 		void Browse(string path) { Gui.ChooseFile((Button)Field("button_IconBrowse"), path); }
 
+		// Saves the test under edit, which must carry the given name, and opens it in a new window.
+		TestCreationForm SaveAndReopen(string name)
+		{
+			Gui.MenuItem(window, "saveToolStripMenuItem").PerformClick();
+			// The first window is disposed so that the reopened one is the only window.
+			window.Dispose();
+			IApplicationTestDescriptor saved = gui.Fixture.Catalog.Categorize().Single(d => d.Name == name);
+			gui.Coordinator.OpenDefinition(saved, gui.Host);
+			Application.DoEvents();
+			return gui.Windows.Single();
+		}
+
 		[Fact]
 		public void NameDescriptionAndIconAreWrittenToTheTestAndComeBackAfterSaveAndReopen()
 		{
@@ -59,13 +72,7 @@
 			Browse(icon);
 			Assert.Equal(icon, Field("textBox_Icon").Text);
 
-			Gui.MenuItem(window, "saveToolStripMenuItem").PerformClick();
-			// The first window is disposed so that the reopened one is the only window.
-			window.Dispose();
-			IApplicationTestDescriptor saved = gui.Fixture.Catalog.Categorize().Single(d => d.Name == "IV Sweep");
-			gui.Coordinator.OpenDefinition(saved, gui.Host);
-			Application.DoEvents();
-			TestCreationForm reopened = gui.Windows.Single();
+			TestCreationForm reopened = SaveAndReopen("IV Sweep");
 			Assert.Equal("IV Sweep", Gui.Find<Control>(reopened, "textBox_TestName").Text);
 			Assert.Equal("sweeps the drain\r\nsecond line", Gui.Find<Control>(reopened, "textBox_Description").Text);
 			Assert.Equal(icon, Gui.Find<Control>(reopened, "textBox_Icon").Text);
@@ -91,6 +98,32 @@
 		}
 
 		[Fact]
+		public void AClearedIconIsStillEmptyAfterSaveAndReopen()
+		{
+			Gui.Type(Field("textBox_TestName"), "Cleared Icon");
+			string icon = ImageFile("probe.bmp");
+			Browse(icon);
+			// Without an icon to clear, the check after reopening would prove nothing.
+			Assert.Equal(icon, Field("textBox_Icon").Text);
+			((Button)Field("button_IconClear")).PerformClick();
+			TestCreationForm reopened = SaveAndReopen("Cleared Icon");
+			Assert.Empty(Gui.Find<Control>(reopened, "textBox_Icon").Text);
+		}
+
+		[Fact]
+		public void AFileThatIsNoImageLeavesTheEarlierIconInTheSavedTest()
+		{
+			Gui.Type(Field("textBox_TestName"), "Kept Icon");
+			string icon = ImageFile("probe.bmp");
+			Browse(icon);
+			string text = Path.Combine(folder, "notes.bmp");
+			File.WriteAllText(text, "not an image");
+			Browse(text);
+			TestCreationForm reopened = SaveAndReopen("Kept Icon");
+			Assert.Equal(icon, Gui.Find<Control>(reopened, "textBox_Icon").Text);
+		}
+
+		[Fact]
 		public void TheEditMenuFollowsTheFocusedField()
 		{
 			ToolStripItem cut = Gui.MenuItem(window, "menuEdit_Cut");
